Key events reach a listener as a bare virtual key code. onKeyDown and onKeyUp carry nothing else, so a sink cannot tell Ctrl+F1 from F1. It also cannot tell a held key's auto-repeat from a new press. A hotkey or macro listener needs both.

Please give listeners a way to receive the Shift, Control and Alt state with each key event, plus a repeat indication on key-down. Existing DispIds and signatures must stay exactly as they are, so sinks that match events by number keep working.

The callback interface declares seventeen events, each with a fixed DispId and explicit I4, BStr, VariantBool or SafeArray marshalling. The two keyboard events, onKeyDown at DispId 14 and onKeyUp at DispId 15, each take one parameter, an I4 named virtualkeycode. Nothing else about the key press reaches the listener. A sink that wants to react to Ctrl+F1 but not to a plain F1 gets the same call, onKeyDown with 0x70, in both cases. The same holds for holding a key down: every repeated key-down looks exactly like a fresh press.

A sink can partly work around the modifier problem by tracking onKeyDown and onKeyUp for the Shift, Control and Alt virtual keys itself. That is probably possible if the client reports those keys at all. It still breaks in an ordinary case: a listener that attaches while Ctrl is already held never saw that key-down and gets the state wrong until the key is released. Auto-repeat cannot be rebuilt from the current events at all. So the information has to come from the side that sees the keyboard message, and the interface is where that contract is written.

The obvious fix is to add parameters to onKeyDown and onKeyUp, but that is ruled out. The header comment promises that a late-bound sink matches events by number. Changing the argument list behind DispId 14 or 15 would make every existing script sink receive the wrong number of arguments, and every early-bound implementer would stop compiling. I also reject reusing the names with new DispIds, for the same reason. A separate "modifiers changed" event would leave each sink doing the state tracking I just called fragile.

So I append two new events after onMapChange, with the next free numbers: onKeyDownEx at DispId 18 and onKeyUpEx at DispId 19. Appending at the end keeps the vtable slots and DispIds of the first seventeen methods where they are. Late-bound sinks that know nothing of 18 and 19 simply never handle them. Implementers compiled against the interface have to add the two methods. That cost is inherent in extending the interface, and it is the smallest one available. onKeyDownEx takes virtualkeycode, the modifier state and an autorepeat flag. onKeyUpEx takes virtualkeycode and the modifier state; on key-up a repeat flag means nothing. The doc comments say the extended events are raised in addition to, not instead of, the old pair, so nothing that relies on onKeyDown today loses events.

For the modifier state I add a small flags enum, UOKeyModifiers, in this namespace next to the interface: None 0, Shift 1, Control 2, Alt 4. The header says the listener receives only ids and plain values, never object interfaces. An enum parameter marshalled as I4 respects that, since on the wire it is a plain 32-bit integer, just like the other I4 arguments. A managed implementer gets a typed value and can test bits with HasFlag, while a script sink just sees a number it can AND with 1, 2 or 4. I mark the enum ComVisible so it lands in the exported type library beside the interface. The auto-repeat flag uses VariantBool, matching how onTargetRequest and onTargetResponse pass their booleans. I deliberately do not reuse Windows' own modifier masks. Those values differ between APIs, and a fixed three-bit set documented in one place is easier for scripts to rely on.

Two comments become false or incomplete and need mending. The file header says the DispIds run from 1 to 17; it becomes 1 to 19. I extend the "plain values" sentence to say that modifiers arrive as UOKeyModifiers bits in a plain integer. I also put a summary above onKeyDown and onKeyUp. It says those two pass only the key code and points to the extended pair, because a reader of the old events is exactly the person who needs to know the richer ones exist. It is one summary covering both, placed above onKeyDown, in the same style as the existing summaries on onClilocSpeech and onSpeechRequest.

Here is an example under the present lines. The user holds Ctrl and taps F1, then taps F1 alone. The sink sees onKeyDown(0x70) both times, plus probably onKeyDown(0x11) for the Ctrl key in the first case, and has no reliable way to pair them. Under the new lines the same sequence also produces onKeyDownEx(0x70, 2, false) and then onKeyDownEx(0x70, 0, false), with the matching onKeyUpEx calls carrying 2 and 0. A second example: holding the A key for a moment gives a run of identical onKeyDown(0x41) calls today. With the change, the first onKeyDownEx(0x41, 0, false) is followed by onKeyDownEx(0x41, 0, true) for each repeat, so a macro bound to A can fire once.

Edge cases mostly come down to combinations and the modifier keys themselves. Ctrl+Shift yields 3, and all three modifiers yield 7. When the key pressed is itself a modifier, the bits should describe the state including that key, so pressing Shift alone reports 1 on down and 0 on up. I state this in the enum's summary so the raising side and the sinks agree. Left and right variants of a modifier both map to the same bit. The raising code that calls these sinks lives elsewhere in the program and still has to be checked and extended to compute the bits and the repeat flag from the keyboard message. This declaration only fixes the contract it must meet.

Nothing else in the file moves. The using directives already bring in System for FlagsAttribute and System.Runtime.InteropServices for the marshalling attributes, so no import is needed. The interface Guid and the seventeen existing declarations keep their text, order and attributes. The only change to their surroundings is the added summary above the key pair.

A test should pin the contract down by reflection. It should assert that every method on the interface carries a distinct DispId, that the set is exactly 1 through 19, and that onKeyDownEx and onKeyUpEx hold 18 and 19. It should check that UOKeyModifiers carries FlagsAttribute with None, Shift, Control and Alt at 0, 1, 2 and 4. It should also confirm that onKeyDown and onKeyUp still take a single int. A fake sink implementing the interface gives a compile-time check that the new signatures are implementable from managed code.

@@ -1,9 +1,9 @@
 /*
  * Lists the game events a client reports to a COM listener that implements this interface. Each
- * event is a method with a fixed DispId from 1 to 17 and explicit marshalling, so a late-bound
+ * event is a method with a fixed DispId from 1 to 19 and explicit marshalling, so a late-bound
  * sink can match events by number. The listener receives only ids and plain values, never object
- * interfaces. Targeting events carry the same id, X, Y, Z and tile set that IUOClient exposes as
- * its last-target values.
+ * interfaces; modifier keys arrive as UOKeyModifiers bits in a plain 32-bit integer. Targeting
+ * events carry the same id, X, Y, Z and tile set that IUOClient exposes as its last-target values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +80,11 @@
 					 [MarshalAs(UnmanagedType.I4)] int victimID);
 		[DispId(13)]
 		void onDelete([MarshalAs(UnmanagedType.I4)] int ID);
+		/// <summary>
+		/// onKeyDown and onKeyUp pass only the virtualkeycode. Listeners that need the Shift,
+		/// Control or Alt state, or need to tell auto-repeat from a fresh press, use onKeyDownEx
+		/// and onKeyUpEx, which are raised for the same keys.
+		/// </summary>
 		[DispId(14)]
 		void onKeyDown([MarshalAs(UnmanagedType.I4)] int virtualkeycode);
 		[DispId(15)]
@@ -96,6 +101,35 @@
 						  [MarshalAs(UnmanagedType.BStr)] string speech);
 		[DispId(17)]
 		void onMapChange([MarshalAs(UnmanagedType.I4)] int mapnumber);
+		/// <summary>
+		/// Extended key events pass the same virtualkeycode as onKeyDown and onKeyUp together with
+		/// the UOKeyModifiers bits held at that moment. autorepeat is true when the key was already
+		/// down, so only the first call of a held key reports false. Both are raised in addition
+		/// to, not in place of, onKeyDown and onKeyUp.
+		/// </summary>
+		[DispId(18)]
+		void onKeyDownEx([MarshalAs(UnmanagedType.I4)] int virtualkeycode,
+						 [MarshalAs(UnmanagedType.I4)] UOKeyModifiers modifiers,
+						 [MarshalAs(UnmanagedType.VariantBool)] bool autorepeat);
+		[DispId(19)]
+		void onKeyUpEx([MarshalAs(UnmanagedType.I4)] int virtualkeycode,
+					   [MarshalAs(UnmanagedType.I4)] UOKeyModifiers modifiers);
 	}
 	#endregion IUOClientCallback
+
+	#region UOKeyModifiers
+	/// <summary>
+	/// Modifier keys held while onKeyDownEx or onKeyUpEx is raised, combined as bit flags.
+	/// Left and right variants share one bit. When the key itself is a modifier, the bits
+	/// describe the state after the press or release.
+	/// </summary>
+	[ComVisible(true)]
+	[Flags]
+	public enum UOKeyModifiers {
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+	#endregion UOKeyModifiers
 }
